An Open resource list can end up with no usable title. Creating one refuses an empty title but accepts one made only of spaces. Loading one from parameters accepts an empty or null title without complaint. A list created with no arguments has no title at all, yet it can still be asked to serialize itself. The user picks the list by its title, so each of these cases should fail where the mistake is made, with a clear exception. Lists already saved with a white-space title must keep loading, and valid titles must behave as they do today.

The title is the text displayed for the resource list, so a list without one is of little use to the person choosing it. The class already half agrees: the constructor that takes a title throws ArgumentNullException for null and ArgumentException for an empty string. The other ways of arriving at an instance do not hold to that rule, and what I want is one coherent answer to the question of when a title may be missing.

The first gap is in loading. The constructor that takes a ParametersDictionary only checks the result of TryGetValue for the Title key. If the key is present with an empty value, the call succeeds and the empty string goes straight into m_title. A null value under the key, if the dictionary permits one, goes the same way. The same text handed to the title constructor is refused, so whether an empty title is legal currently depends on which door it comes through.

The second gap is the length test in the title constructor. It compares title.Length with 0, so a title of three spaces has length 3 and is accepted. On screen that is as blank as an empty one. Testing title.Trim().Length == 0 after the existing checks catches it, and keeping it as a separate check means that null and empty titles still produce exactly the exceptions and messages they produce now.

The third gap is the parameterless constructor. Its body is empty and m_title is readonly, so such an instance has a null Title for good. ToParametersDictionary nevertheless passes Title to the builder's Add without looking at it. What the builder does with null is not something I should lean on: it probably either throws about its own argument, which says nothing about resource lists, or stores the null and leaves the trouble for whoever loads the result later.

For that third case I throw InvalidOperationException at the top of ToParametersDictionary, before any builder is created. The argument-style exceptions do not fit, because the caller passes nothing wrong; it is the state of the object that rules the operation out. Leaving the Title key out when it is null, as happens with an absent resource type, would be worse: the output would look fine, and then loading it would fail because a Title is required. Removing the parameterless constructor would also close the gap, but it is public and other code may well rely on it, so it stays and its documentation states the limitation.

The delicate decision is whether loading should be as strict as creating. I do not want it to be. Since the title constructor accepts white space today, a list titled with spaces can already have been serialized into a saved document. Refusing it on load would turn a cosmetic flaw into a document that no longer opens. An empty title is different: the title constructor already refuses it, so a list newly created with a title cannot be the source of it, and it most likely comes from parameters written by hand or by something else. So loading rejects missing, null and empty titles, and lets white space through unchanged.

Trimming the white space, or substituting a default title, would be other ways to be forgiving, but both alter what was stored. A loaded list would then compare and serialize differently from the data it came from. I prefer to hand the value back exactly as it was read.

Two inputs show the difference. Given parameters whose Title is the empty string, the present constructor finishes and Title returns an empty string; with the new check it throws ArgumentException for parametersDictionary, saying that it must contain a Title which is not empty. Given a title of three spaces and a null resource type, the title constructor currently builds the list; afterwards it throws ArgumentException for title, saying that it must not consist only of white space. The same three spaces arriving under the Title key still load, and Title still returns three spaces.

The loading rule now has two failures and one deliberate leniency, so I put it into a small private method, ReadTitle, that returns a title which is neither null nor empty. That leaves the constructor as plain assignments and gives the explanation of the white-space exception a single home. A null value is treated as a missing title and shares the existing message, because to someone reading the error the two mean the same thing.

Callers will notice a few things. The factory code in ResourceList passes a parameters dictionary to this constructor and returns the result, so an empty Title now surfaces there as an ArgumentException, the same type a missing Title already gives. Whatever handles the missing case probably handles this one too. Code that serializes a list made without arguments now gets InvalidOperationException; I still have to check that nothing does so on purpose.

The documentation has to move along with the behaviour. The exception text for the title constructor only mentions an empty title, and the one for loading only mentions a missing one, so both would become incomplete. The Title property also deserves a remark, since consumers can now count on it never being empty, while it can still be null after the parameterless constructor and can still be white space after loading.

Tests should pin both sides of each boundary. For creation: null, empty and three spaces throw, while a title with spaces around a word is kept untrimmed. For loading: a missing key and an empty value throw ArgumentException, and a white-space value loads and serializes back with the same Title. For the parameterless case, ToParametersDictionary throws InvalidOperationException. One ordinary title should also go through serialization and loading and come back equivalent, with and without a resource type, to show that the normal path is untouched.

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// Represents a resource list which the user may select from the user's library.
 	/// </summary>
+	/// <remarks>
+	/// The title is what the user sees for the list, so a list which is created with a title or loaded from
+	/// parameters must have one. Only the parameterless constructor leaves the title out, and the resulting
+	/// instance cannot be serialized.
+	/// </remarks>
 	public sealed class OpenResourceList : ResourceList
 	{
 		/// <summary>
 		/// Creates an instance of the <see cref="OpenResourceList"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The instance has a null <see cref="Title"/>, which cannot be set later, so calling
+		/// <see cref="ToParametersDictionary"/> on it throws an <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public OpenResourceList()
 		{
 		}
@@ -23,13 +32,16 @@
 		/// <param name="title">A title to display for the resource list.</param>
 		/// <param name="resourceType">An optional type of resource to return from that list.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="title"/> is null.</exception>
-		/// <exception cref="ArgumentException"><paramref name="title"/> is empty.</exception>
+		/// <exception cref="ArgumentException"><paramref name="title"/> is empty or consists only of white space.</exception>
 		public OpenResourceList(string title, string resourceType)
 		{
 			if (title == null)
 				throw new ArgumentNullException("title");
 			if (title.Length == 0)
 				throw new ArgumentException("title must not be empty.", "title");
+			// White space alone would be displayed as a blank entry.
+			if (title.Trim().Length == 0)
+				throw new ArgumentException("title must not consist only of white space.", "title");
 
 			m_title = title;
 			// resourceType is optional; null means no type filter and is not serialized.
@@ -40,14 +52,14 @@
 		/// Creates an instance of the <see cref="OpenResourceList"/> class from a serialized instance of the <see cref="ParametersDictionary"/> class.
 		/// </summary>
 		/// <param name="parametersDictionary">A parameters dictionary which has already been validated and whose key/value pairs have been sorted.</param>
-		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a title.</exception>
+		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a title, or its title is empty.</exception>
+		/// <remarks>
+		/// A title which consists only of white space is accepted here, although it is refused for a new list,
+		/// so that lists which were saved with such a title can still be loaded.
+		/// </remarks>
 		public OpenResourceList(ParametersDictionary parametersDictionary)
 		{
-			string title;
-			if (!parametersDictionary.TryGetValue("Title", out title))
-				throw new ArgumentException("parametersDictionary must contain a Title.", "parametersDictionary");
-
-			m_title = title;
+			m_title = ReadTitle(parametersDictionary);
 			// A missing ResourceType key gives null, matching the null passed to the other
 			// constructor.
 			m_resourceType = parametersDictionary.GetValueOrDefault("ResourceType");
@@ -65,8 +77,14 @@
 		/// Converts this instance to a serialized <see cref="ParametersDictionary"/> containing key/value pairs in sorted order.
 		/// </summary>
 		/// <returns>A parameters dictionary.</returns>
+		/// <exception cref="InvalidOperationException">The list has no title because it was created by the parameterless constructor.</exception>
 		public override ParametersDictionary ToParametersDictionary()
 		{
+			// Parameters without a title could not be loaded again, so fail here rather than when they
+			// are next read.
+			if (Title == null)
+				throw new InvalidOperationException("A resource list without a title cannot be serialized.");
+
 			var parametersDictionaryBuilder = new ParametersDictionaryBuilder();
 
 			parametersDictionaryBuilder.Add("", "Open");
@@ -82,6 +100,10 @@
 		/// <summary>
 		/// The title of the resource list.
 		/// </summary>
+		/// <remarks>
+		/// The title is never empty. It is null only for an instance created by the parameterless constructor,
+		/// and it may consist only of white space when the list was loaded from parameters.
+		/// </remarks>
 		public string Title
 		{
 			get { return m_title; }
@@ -107,6 +129,25 @@
 			return otherAsTyped != null && otherAsTyped.Title == Title && otherAsTyped.ResourceType == ResourceType;
 		}
 
+		/// <summary>
+		/// Reads the title from the parameters of a serialized resource list.
+		/// </summary>
+		/// <param name="parametersDictionary">The parameters dictionary being loaded.</param>
+		/// <returns>The title exactly as it was stored, which is neither null nor empty.</returns>
+		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a title, or its title is empty.</exception>
+		private static string ReadTitle(ParametersDictionary parametersDictionary)
+		{
+			string title;
+			if (!parametersDictionary.TryGetValue("Title", out title) || title == null)
+				throw new ArgumentException("parametersDictionary must contain a Title.", "parametersDictionary");
+			if (title.Length == 0)
+				throw new ArgumentException("parametersDictionary must contain a Title which is not empty.", "parametersDictionary");
+
+			// White space alone is let through unchanged: saved documents may hold such a title and must
+			// still load.
+			return title;
+		}
+
 		private readonly string m_title;
 		private readonly string m_resourceType;
 	}
